When a report covers several time ranges, measurement series are cut to each range by plain overlap. A sample that crosses the edge between two adjacent ranges therefore lands in both, and its value weighs on both results. Code that asks for a cut series has no say in this. Let it choose between today's overlap, keeping such a sample only in the range where it starts, and keeping only samples that lie wholly inside the range. This should work for the MAX/MIN pair and the single series alike. Existing calls must get exactly what they get now, and with a single time range the full series still comes back uncut.

The two GetMsrPrmTimeAndDataAtTimeInterval overloads decide which samples belong to a report interval, and both do it with one hard-coded condition: the interval start must be below the sample end, and the sample start must be below the interval end. Both comparisons are strict, so this is a pure overlap test. It is a reasonable default, but it is also the only behaviour on offer, and nothing in either parameter list lets a caller ask for another one.

The weakness shows where two intervals meet. Take intervals 0–20 and 20–40 and a sample of 15–25. For the first interval, 0 < 25 and 15 < 20 both hold, so the sample is kept. For the second, 20 < 25 and 15 < 40 hold as well, so it is kept again. One measured value then feeds two ranges. Whether that is right depends on what the caller wants to know, and that is why I want a choice here and not a new fixed rule.

Samples that merely touch an edge are already handled well. A sample of 10–20 passes for 0–20, but for 20–40 the first comparison is 20 < 20 and it is skipped. A sample of 20–30 fails for 0–20 because 20 < 20 is false, and it is kept for 20–40. So only true crossings are ambiguous, and the new behaviour should affect those alone.

I see two useful alternatives to plain overlap. One assigns a crossing sample to the interval that holds its start, so adjacent intervals never share a sample. The other demands that the whole sample lies inside, which suits a caller who would rather lose an edge value than mix data from two ranges. With today's behaviour that makes three named cases, so an enum reads better than a boolean, and far better than two booleans that could contradict each other. I call it IntervalEdgeEnum, with AnyOverlap, StartInside and FullyInside. It has to be public, because one of the GetMsrPrmTimeRangeAndData overloads is public and takes it as a parameter.

The decision goes into one helper, IsSampleInInterval, which both cutting loops call in place of their own condition. I could repeat a switch in each loop, but then the MAX/MIN pair and the single series could drift apart, and a report that uses both would treat the same edge in two ways. The helper works on plain tick values only, so it does not care which series it serves.

Inside the helper I run the existing overlap test first and return false when it fails. Only after that do StartInside and FullyInside add their own requirement. This means the alternatives can only narrow the present selection, never widen it. It matters for a sample of zero length: one at 20–20 is rejected by overlap for 0–20 and for 20–40 today, and it stays rejected under every value. Without the overlap test in front, FullyInside would accept that sample in both intervals, which is the very double counting a caller wants to avoid.

With the same 15–25 sample, StartInside keeps it for 0–20, since 0 <= 15, and rejects it for 20–40, since 20 <= 15 is false. FullyInside rejects it for 0–20 because 25 <= 20 is false, and for 20–40 because its start lies before 20. AnyOverlap keeps it in both, exactly as now. The start comparison is inclusive, so a sample of 20–30 still belongs to 20–40 under all three, and the end comparison in FullyInside is inclusive too, so 10–20 still belongs to 0–20.

The start of the first range deserves a thought. With StartInside, a sample that begins before the whole report and reaches into it has no earlier interval to go to, so it is dropped altogether. That follows from the rule, and I find it acceptable, because the alternative is a special case for the first range that these methods know nothing about: they get one interval at a time.

The comments describe an early stop once a sample starts at or after the interval end. That is still sound. A sample that overlaps but is turned down by the chosen value starts before the interval end, so it cannot trigger the stop, and the scan moves on to the next sample. The MIN values are taken by the MAX series' indices, and since one call now decides for each index, the two series stay aligned under every value.

The choice has to travel through both GetMsrPrmTimeRangeAndData overloads, as they are the way in. They cut only when numOfTimeRange is above 1; otherwise the full series is handed back. I leave that as it is, so the new parameter has no effect with one range. Cutting there on request would give the same parameter two jobs, so I say plainly in the comments that it is not used in that case.

For compatibility the parameter comes last in all four methods and defaults to AnyOverlap. The engine's own calls and the two-component calculation pass their arguments up to the ref outputs, so they compile unchanged and get the same samples. The overloads do not become ambiguous either: the MAX/MIN variant has one more ref series where the single-series variant has the enum, and neither can stand in for the other. Adding wider overloads instead would only double the number of signatures.

A test can go through the public single-series overload with numOfTimeRange of 2 and samples 10–15, 15–25 and 25–30. For 0–20 the default should give the first two, StartInside the same two, and FullyInside only the first. For 20–40 the default should give the last two, and both alternatives only 25–30. A further case with numOfTimeRange of 1 and FullyInside should return all three, and one at 20–20 should pin down that a zero-length sample on the edge is kept by neither interval.

@@ -551,13 +551,32 @@
         }
 
         /// <summary>
+        /// Decides what happens to a sample that crosses an edge of the interval a series is cut
+        /// to. The other values only narrow the selection made by AnyOverlap.
+        /// </summary>
+        public enum IntervalEdgeEnum
+        {
+            // Every interval that the sample overlaps keeps it, so a sample that crosses the edge
+            // between two adjacent intervals is kept by both.
+            AnyOverlap,
+            // Only the interval that holds the sample's start keeps it, so adjacent intervals
+            // never share a sample.
+            StartInside,
+            // The whole sample must lie in the interval, so a sample that crosses an edge is
+            // dropped.
+            FullyInside
+        }
+
+        /// <summary>
         /// MAX/MIN overload: with a null container the ref outputs keep their incoming values. j
         /// indexes both updatedMsrPrmList and the container position. With more than one time range
-        /// both series are clipped to the interval; otherwise the full series are returned as they
-        /// are.
+        /// both series are clipped to the interval and intervalEdge decides on the samples that
+        /// cross its edges; otherwise the full series are returned as they are and intervalEdge is
+        /// not used.
         /// </summary>
         private static void GetMsrPrmTimeRangeAndData(List<MeasurementParameterBase> updatedMsrPrmList, ParameterDataContainer<float> parameterDataContainer,
-           int j, int numOfTimeRange, long startTimeTicksInterval, long endTimeTicksInterval, ref MeasurementParameterBase updatedMsrPrm, ref ParameterDataAndTimeRange<float> curMsrPrmDataMAX, ref ParameterDataAndTimeRange<float> curMsrPrmDataMIN)
+           int j, int numOfTimeRange, long startTimeTicksInterval, long endTimeTicksInterval, ref MeasurementParameterBase updatedMsrPrm, ref ParameterDataAndTimeRange<float> curMsrPrmDataMAX, ref ParameterDataAndTimeRange<float> curMsrPrmDataMIN,
+           IntervalEdgeEnum intervalEdge = IntervalEdgeEnum.AnyOverlap)
         {
             if (parameterDataContainer != null)
             {
@@ -569,7 +588,7 @@
                 if (numOfTimeRange > 1)
                 {
                     GetMsrPrmTimeAndDataAtTimeInterval(startTimeTicksInterval, endTimeTicksInterval, fullMsrPrmDataMAX, fullMsrPrmDataMIN,
-                                                       ref curMsrPrmDataMAX, ref curMsrPrmDataMIN);
+                                                       ref curMsrPrmDataMAX, ref curMsrPrmDataMIN, intervalEdge);
                 }
                 else
                 {
@@ -579,8 +598,13 @@
             }
         }
 
+        /// <summary>
+        /// Single-series overload. As in the MAX/MIN overload, intervalEdge is used only when there
+        /// is more than one time range.
+        /// </summary>
         public static void GetMsrPrmTimeRangeAndData(List<MeasurementParameterBase> updatedMsrPrmList, ParameterDataContainer<float> parameterDataContainer,
-                                                     int j, int numOfTimeRange, long startTimeTicksInterval, long endTimeTicksInterval, ref MeasurementParameterBase updatedMsrPrm, ref ParameterDataAndTimeRange<float> curMsrPrmDataAVG)
+                                                     int j, int numOfTimeRange, long startTimeTicksInterval, long endTimeTicksInterval, ref MeasurementParameterBase updatedMsrPrm, ref ParameterDataAndTimeRange<float> curMsrPrmDataAVG,
+                                                     IntervalEdgeEnum intervalEdge = IntervalEdgeEnum.AnyOverlap)
         {
             if (parameterDataContainer != null)
             {
@@ -596,7 +620,7 @@
                 if (numOfTimeRange > 1)
                 {
                     GetMsrPrmTimeAndDataAtTimeInterval(startTimeTicksInterval, endTimeTicksInterval, fullMsrPrmDataAVG,
-                                                       ref curMsrPrmDataAVG);
+                                                       ref curMsrPrmDataAVG, intervalEdge);
                 }
                 else
                 {
@@ -605,15 +629,40 @@
             }
         }
         /// <summary>
-        /// Keeps each sample whose own start–end interval overlaps the requested one, using strict
-        /// comparisons. For an interval of 10–20, a sample of 5–10 is skipped, 19–25 is kept, and
-        /// 20–30 ends the scan. MIN values are taken by the MAX series' indices and timestamps, so
-        /// both series must share one sample layout, and both results receive the same time list
-        /// objects.
+        /// Tells whether a sample belongs to the interval under the given edge handling. The strict
+        /// overlap test comes first for every value, so a sample that only touches the interval is
+        /// never kept.
+        /// </summary>
+        private static bool IsSampleInInterval(long sampleStartTicks, long sampleEndTicks, long startTimeTicksInterval, long endTimeTicksInterval,
+                                               IntervalEdgeEnum intervalEdge)
+        {
+            if ((sampleEndTicks <= startTimeTicksInterval) || (endTimeTicksInterval <= sampleStartTicks))
+            {
+                return false;
+            }
+
+            switch (intervalEdge)
+            {
+                case IntervalEdgeEnum.StartInside:
+                    return startTimeTicksInterval <= sampleStartTicks;
+                case IntervalEdgeEnum.FullyInside:
+                    return (startTimeTicksInterval <= sampleStartTicks) && (sampleEndTicks <= endTimeTicksInterval);
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the samples that IsSampleInInterval accepts. By default that is each sample whose
+        /// own start–end interval overlaps the requested one, using strict comparisons. For an
+        /// interval of 10–20, a sample of 5–10 is then skipped, 19–25 is kept, and 20–30 ends the
+        /// scan. MIN values are taken by the MAX series' indices and timestamps, so both series
+        /// must share one sample layout, and both results receive the same time list objects.
         /// </summary>
         private static void GetMsrPrmTimeAndDataAtTimeInterval(long startTimeTicksInterval, long endTimeTicksInterval,
             ParameterDataAndTimeRange<float> fullMsrPrmDataMAX, ParameterDataAndTimeRange<float> fullMsrPrmDataMIN,
-                                                              ref ParameterDataAndTimeRange<float> partialMsrPrmDataMAX, ref ParameterDataAndTimeRange<float> partialMsrPrmDataMIN)
+                                                              ref ParameterDataAndTimeRange<float> partialMsrPrmDataMAX, ref ParameterDataAndTimeRange<float> partialMsrPrmDataMIN,
+                                                              IntervalEdgeEnum intervalEdge = IntervalEdgeEnum.AnyOverlap)
         {
             List<long> startTimeListMAX = new List<long>();
             List<long> endTimeListMAX = new List<long>();
@@ -623,7 +672,7 @@
             var tmpEndTimeListMAX = fullMsrPrmDataMAX.EndTimeList;
             for (int i = tmpStartTimeListMAX.Count, k = 0; k < i; k++)
             {
-                if ((startTimeTicksInterval < tmpEndTimeListMAX[k]) && (tmpStartTimeListMAX[k] < endTimeTicksInterval))
+                if (IsSampleInInterval(tmpStartTimeListMAX[k], tmpEndTimeListMAX[k], startTimeTicksInterval, endTimeTicksInterval, intervalEdge))
                 {
                     startTimeListMAX.Add(tmpStartTimeListMAX[k]);
                     endTimeListMAX.Add(tmpEndTimeListMAX[k]);
@@ -642,11 +691,12 @@
         }
 
         /// <summary>
-        /// Same overlap and early-stop rules as the MAX/MIN overload, applied to a single series.
+        /// Same selection and early-stop rules as the MAX/MIN overload, applied to a single series.
         /// </summary>
         private static void GetMsrPrmTimeAndDataAtTimeInterval(long startTimeTicksInterval, long endTimeTicksInterval,
                                                                ParameterDataAndTimeRange<float> fullMsrPrmDataAVG,
-                                                              ref ParameterDataAndTimeRange<float> partialMsrPrmDataAVG)
+                                                              ref ParameterDataAndTimeRange<float> partialMsrPrmDataAVG,
+                                                              IntervalEdgeEnum intervalEdge = IntervalEdgeEnum.AnyOverlap)
         {
             List<long> startTimeListAVG = new List<long>();
             List<long> endTimeListAVG = new List<long>();
@@ -655,7 +705,7 @@
             var tmpEndTimeListAVG = fullMsrPrmDataAVG.EndTimeList;
             for (int i = tmpStartTimeListAVG.Count, k = 0; k < i; k++)
             {
-                if ((startTimeTicksInterval < tmpEndTimeListAVG[k]) && (tmpStartTimeListAVG[k] < endTimeTicksInterval))
+                if (IsSampleInInterval(tmpStartTimeListAVG[k], tmpEndTimeListAVG[k], startTimeTicksInterval, endTimeTicksInterval, intervalEdge))
                 {
                     startTimeListAVG.Add(tmpStartTimeListAVG[k]);
                     endTimeListAVG.Add(tmpEndTimeListAVG[k]);
